In ConfTownMysteryItem, every native field handle is a bare IntPtr, and each property has to pick the right way to access it. Only comments say that the four-byte accessors suit the int fields alone and that icon needs the GC write barrier, so a mismatched pair compiles and damages native memory without warning. The icon setter also works out the object's base pointer twice. Make how a field is accessed something stated once, where the field is set up, and keep the properties trivial. Public members, field lookups, stored values and exceptions must stay exactly as they are.

The six field handles of ConfTownMysteryItem are all declared as static IntPtr values, side by side with the method handles, which are IntPtr too. The type says nothing about what a handle refers to. That townLevel is a 32-bit int and icon is a string reference is knowledge that lives only in the properties, and each of them applies it again on both its get and its set side.

The helpers admit this in their comments. ReadInt says that the handle passed in must belong to a 32-bit int field, and WriteInt says that it fits only value fields because it has no write barrier. Those are preconditions the compiler could enforce, yet with a plain IntPtr parameter it accepts any handle at all, including one of the method handles.

To see what that costs, suppose a property were written with ReadInt(NativeFieldInfoPtr_icon). It compiles. If the string reference held there is 0x0000000123456780 on a little-endian 64-bit process, the result is the low half, 0x23456780, which looks like an ordinary int. The write side is worse: WriteInt on the same handle overwrites half of a reference and skips the barrier, so the collector never hears about it. No property does this today, but nothing except care prevents it.

The icon property shows a second awkwardness. Its setter fetches the object pointer into self for the barrier call, and then calls FieldAddress, which fetches the same pointer again from this. The string handling is also spelled out inline in the property, while the int handling sits in helpers, so the two kinds of field are written in two different styles.

What I want is for the kind of a field to be part of its declaration. I add two small private nested structs, IntField and StringField. Each holds one handle, resolves it in its constructor with the same GetIl2CppField call, and offers Get and Set for its own kind only. A property then names its field and nothing else, and reading icon as an int no longer type-checks, because StringField has no such operation.

The file itself suggests a smaller step: lift the icon code into ReadString and WriteString next to ReadInt and WriteInt. That tidies the property, but all four helpers would still take an IntPtr, so the mismatch would compile as before and there would be one more pair to choose wrongly from. One generic field type is the other option, but ints and strings share no access code beyond finding the address, so it would have to branch on its type argument. Two explicit structs are plainer, and the only cost is a short constructor that appears in both.

FieldAddress stays as the one place that does the offset arithmetic. I make it static and pass it the base pointer, because Set on a string field needs that pointer for the barrier as well and can now fetch it once. It does take two IntPtr arguments that could be swapped, which is a fair objection, but its only callers are the four Get and Set methods sitting directly below it, not every property in the class.

Take grade with the example from the FieldAddress comment: an object at 0x2000 and a field at offset 0x10. Assigning 3 today goes through WriteInt, which computes 0x2010 and stores four bytes there, and reading it back loads 3 from the same address. With the new types, Set fetches 0x2000 from the wrapper, FieldAddress returns 0x2010, and the same four bytes are stored. Get returns 3. The address, the width and the value all match.

For icon, take an assignment of "mine_02" on the same object, with icon at offset 0x18. Today the setter gets 0x2000, then FieldAddress gets 0x2000 again and returns 0x2018, then the native string is created, and the barrier call receives the object, the address and the string. Afterwards the barrier call receives the same three arguments, with 0x2000 fetched only once. The string is still created after the address is known, so if the wrapper's pointer is no longer valid, the failure still comes from Il2CppObjectBaseToPtrNotNull before any string is allocated.

Initialisation order matters too. The static constructor stores the class pointer and calls il2cpp_runtime_class_init before any lookup, and the struct constructors run at exactly the points where the lookups stand now, in the same sequence and with the same names. I deliberately do not move the lookups into field initialisers, which would run ahead of the constructor body. I also leave the offset lookup happening on each access, as it does now, since changing when it runs is a separate question.

The descriptors are static readonly structs, and calling a method on such a field may work on a copy. That is harmless here: the only state is a readonly handle, and Set writes to native memory, never to the struct. A default instance would carry a zero handle, but each of the six statics is assigned in the static constructor, so no property meets one.

For callers nothing changes. The six properties keep their names, types and accessors, and dropping the unsafe modifier from icon does not affect its signature. ConfTownMysteryBase holds these items in an Il2Cpp List and wraps a pointer as that list, and neither depends on how a field is reached. The static names that go away are private. The header comment describes ReadInt and WriteInt by name, so it has to be rewritten to describe the new arrangement.

A test needs a live IL2CPP runtime, so it probably has to run inside the host process. It should write a distinct value to each of the five int properties, including a negative one such as -1, and read all of them back, which catches both a crossed handle and a store of the wrong width. It should also assign icon, read it back, force a native collection and read it again, since that pins the write barrier. Beyond that, the compiler now covers what the comments used to ask for.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native IL2CPP object of class ConfTownMysteryItem, a ConfBaseItem, as a managed
  * wrapper whose properties read and write its fields directly in native memory. Field handles are
- * resolved once in the static constructor, and each property turns its handle into an address with
- * FieldAddress. The int fields use ReadInt and WriteInt for plain 32-bit loads and stores, while
- * icon converts between managed and native strings and stores through a GC write barrier. Clone
+ * resolved once in the static constructor and kept in an IntField or a StringField, whose type
+ * fixes how the field is accessed. IntField does plain 32-bit loads and stores, while StringField
+ * converts between managed and native strings and stores through a GC write barrier. Clone
  * runs the native method through Invoke and wraps the returned pointer in a new instance.
  */
 using System;
@@ -11,12 +11,12 @@
 
 public class ConfTownMysteryItem : ConfBaseItem
 {
-	private static readonly IntPtr NativeFieldInfoPtr_townLevel;
-	private static readonly IntPtr NativeFieldInfoPtr_icon;
-	private static readonly IntPtr NativeFieldInfoPtr_grade;
-	private static readonly IntPtr NativeFieldInfoPtr_costMoney;
-	private static readonly IntPtr NativeFieldInfoPtr_dungeonID;
-	private static readonly IntPtr NativeFieldInfoPtr_dungeonLevel;
+	private static readonly IntField NativeField_townLevel;
+	private static readonly StringField NativeField_icon;
+	private static readonly IntField NativeField_grade;
+	private static readonly IntField NativeField_costMoney;
+	private static readonly IntField NativeField_dungeonID;
+	private static readonly IntField NativeField_dungeonLevel;
 	private static readonly IntPtr NativeMethodInfoPtr_ctor;
 	private static readonly IntPtr NativeMethodInfoPtr_ctorWithValues;
 	private static readonly IntPtr NativeMethodInfoPtr_Clone;
@@ -28,12 +28,12 @@
 		IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfTownMysteryItem");
 		Il2CppClassPointerStore<ConfTownMysteryItem>.NativeClassPtr = classPtr;
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_townLevel = IL2CPP.GetIl2CppField(classPtr, "townLevel");
-		NativeFieldInfoPtr_icon = IL2CPP.GetIl2CppField(classPtr, "icon");
-		NativeFieldInfoPtr_grade = IL2CPP.GetIl2CppField(classPtr, "grade");
-		NativeFieldInfoPtr_costMoney = IL2CPP.GetIl2CppField(classPtr, "costMoney");
-		NativeFieldInfoPtr_dungeonID = IL2CPP.GetIl2CppField(classPtr, "dungeonID");
-		NativeFieldInfoPtr_dungeonLevel = IL2CPP.GetIl2CppField(classPtr, "dungeonLevel");
+		NativeField_townLevel = new IntField(classPtr, "townLevel");
+		NativeField_icon = new StringField(classPtr, "icon");
+		NativeField_grade = new IntField(classPtr, "grade");
+		NativeField_costMoney = new IntField(classPtr, "costMoney");
+		NativeField_dungeonID = new IntField(classPtr, "dungeonID");
+		NativeField_dungeonLevel = new IntField(classPtr, "dungeonLevel");
 		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681170);
 		NativeMethodInfoPtr_ctorWithValues = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681171);
 		NativeMethodInfoPtr_Clone = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681172);
@@ -65,29 +65,17 @@
 	/// The int fields live inline in the object, so reads and writes touch memory directly without
 	/// the write barrier that icon needs.
 	/// </summary>
-	public int townLevel { get { return ReadInt(NativeFieldInfoPtr_townLevel); } set { WriteInt(NativeFieldInfoPtr_townLevel, value); } }
+	public int townLevel { get { return NativeField_townLevel.Get(this); } set { NativeField_townLevel.Set(this, value); } }
 
-	public unsafe string icon
-	{
-		// Converts the native string reference stored in the field into a managed string on each
-		// read.
-		get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_icon)); }
-		set
-		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// A native string is created from value and stored with the GC write barrier so the
-			// collector tracks the new reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_icon), IL2CPP.ManagedStringToIl2Cpp(value));
-		}
-	}
+	public string icon { get { return NativeField_icon.Get(this); } set { NativeField_icon.Set(this, value); } }
 
-	public int grade { get { return ReadInt(NativeFieldInfoPtr_grade); } set { WriteInt(NativeFieldInfoPtr_grade, value); } }
+	public int grade { get { return NativeField_grade.Get(this); } set { NativeField_grade.Set(this, value); } }
 
-	public int costMoney { get { return ReadInt(NativeFieldInfoPtr_costMoney); } set { WriteInt(NativeFieldInfoPtr_costMoney, value); } }
+	public int costMoney { get { return NativeField_costMoney.Get(this); } set { NativeField_costMoney.Set(this, value); } }
 
-	public int dungeonID { get { return ReadInt(NativeFieldInfoPtr_dungeonID); } set { WriteInt(NativeFieldInfoPtr_dungeonID, value); } }
+	public int dungeonID { get { return NativeField_dungeonID.Get(this); } set { NativeField_dungeonID.Set(this, value); } }
 
-	public int dungeonLevel { get { return ReadInt(NativeFieldInfoPtr_dungeonLevel); } set { WriteInt(NativeFieldInfoPtr_dungeonLevel, value); } }
+	public int dungeonLevel { get { return NativeField_dungeonLevel.Get(this); } set { NativeField_dungeonLevel.Set(this, value); } }
 
 	public ConfTownMysteryItem Clone()
 	{
@@ -108,27 +96,59 @@
 		return result;
 	}
 
-	private unsafe IntPtr FieldAddress(IntPtr field)
+	private static unsafe IntPtr FieldAddress(IntPtr self, IntPtr field)
 	{
 		// Adds the field's byte offset to the object's base address, for example offset 0x10 on an
 		// object at 0x2000 gives 0x2010.
-		byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		return (IntPtr)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
-	}
-
-	private unsafe int ReadInt(IntPtr field)
-	{
-		// Reads four bytes at the field address as an int, so the handle passed in must belong to
-		// a 32-bit int field.
-		return *(int*)FieldAddress(field);
+		return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
 	}
 
 	/// <summary>
-	/// Writes four bytes directly with no write barrier, which fits only value fields like the int
-	/// fields here.
+	/// Handle of a 32-bit int field, read and written as four bytes with no write barrier.
 	/// </summary>
-	private unsafe void WriteInt(IntPtr field, int value)
+	private struct IntField
 	{
-		*(int*)FieldAddress(field) = value;
+		private readonly IntPtr handle;
+
+		public IntField(IntPtr classPtr, string name)
+		{
+			handle = IL2CPP.GetIl2CppField(classPtr, name);
+		}
+
+		public unsafe int Get(ConfTownMysteryItem item)
+		{
+			return *(int*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(item), handle);
+		}
+
+		public unsafe void Set(ConfTownMysteryItem item, int value)
+		{
+			*(int*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(item), handle) = value;
+		}
+	}
+
+	/// <summary>
+	/// Handle of a string field, converted between native and managed strings on each access.
+	/// </summary>
+	private struct StringField
+	{
+		private readonly IntPtr handle;
+
+		public StringField(IntPtr classPtr, string name)
+		{
+			handle = IL2CPP.GetIl2CppField(classPtr, name);
+		}
+
+		public unsafe string Get(ConfTownMysteryItem item)
+		{
+			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(item), handle));
+		}
+
+		public void Set(ConfTownMysteryItem item, string value)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(item);
+			// A native string is created from value and stored with the GC write barrier so the
+			// collector tracks the new reference.
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, handle), IL2CPP.ManagedStringToIl2Cpp(value));
+		}
 	}
 }
